The level picker repeats itself in several places. The greyed-out versus active highscore button is written out twice, with a slightly different test for "no highscores" each time. The absolute x distance of an item from the selection point appears three times in nearly the same form. Each level's info component is fetched again on every use. The Left and Right tap cases repeat the same three assignments. The sizing rule is a chain of branches that is hard to check.

I want each rule stated once, so a future fix cannot update one copy and miss the other. The picker must behave exactly as it does today.

The class runs a horizontal level strip. The same few decisions are coded more than once, each time in a slightly different shape. The clearest case is the highscore button. When the nearest item changes, GetClosestToPoint sets the SpriteRenderer colour and the CircleCollider2D in two four-line branches. One branch greys the button and disables it. The other makes it white and enables it. Start contains a third copy of the grey branch, guarded by `GetClosestToPoint().name == "0" || PlayerSave.GetLevelLock(selected)`. The selection code instead tests `selected == 0 || PlayerSave.GetLevelLock(selected)`. These are two spellings of one rule: level 0 and locked levels have no highscores. Nothing ties them together.

I plan to state that rule once as a small predicate that takes a level index, and to put the button's visual state behind one method that takes a bool. In GetClosestToPoint the two branches then become a single call that passes the predicate's result. The old grey branch ran exactly when `selected == 0 || locked`, and the predicate returns the negation of that. The order of evaluation also stays the same: the `!= 0` test short-circuits before GetLevelLock is called, just as `selected == 0` did.

Start needs care, because it only ever greys the button and never forces it active. I keep that one-sided shape. Start calls GetClosestToPoint for its side effects and then greys the button only when the predicate says there are no highscores. I still have to show this matches the old name comparison. Start sets tapSelect to false near its top, so GetClosestToPoint returns the plain nearest item. If that item's parsed name differs from selected, the call assigns it to selected. After the call, therefore, selected equals the parsed name of the returned object. Item names are used as level indices throughout, so `name == "0"` and `selected == 0` agree for the names this strip uses. GetLevelLock(selected) is still reached only when the level is not 0.

The second duplicate is the distance. `Mathf.Abs(Mathf.Abs(x) - Mathf.Abs(selectionPoint.x))` appears once in GetXDistanceToPoint and twice in the comparison inside GetClosestToPoint's loop. GetNewSize then recovers the same value by wrapping GetXDistanceToPoint in Mathf.Abs. I will add one helper that returns the unsigned x distance of an item. GetXDistanceToPoint keeps its signed result: it takes the helper's value and negates it when the item is right of the point. Writing `return -distance;` instead of `return distance *= -1;` gives the same number. The loop's two-branch "first item, or closer item" logic collapses into one condition, `closest == null || helper(go) < helper(closest)`. The strict less-than is kept, so on a tie the earlier item still wins, as the summary above the method promises. GetNewSize calls the helper directly. The absolute value of plus or minus a distance is that distance, so its input does not change.

GetNewSize itself is hard to read now. It starts newSize at Vector3.zero and fills it only when distance is below 100. It then runs three else-if branches, two of which repeat the `newSize != Vector3.zero` guard, with a separate branch for the zero case. I want to restructure it without touching its semantics. If distance is below 100, compute the product. If that product is not zero, clamp it: defaultSize when x is below the default, biggerSize when x is above the bigger size, otherwise the product. Every other path falls through to defaultSize.

I deliberately keep the `distance < 100` form rather than inverting it to `>= 100` with an early return. With the original form, a non-comparable distance still lands on defaultSize, exactly as today. I also keep the zero test, which uses Unity's approximate Vector3 equality as before. Dropping it would be tempting, because with positive scales a near-zero product already falls below the default. But that argument depends on the sign of the scale, and a refactor should not depend on it.

Two examples with a defaultSize of (1,1,1) and a biggerSize of (1.5,1.5,1.5). At a distance of 0.5, the old code computes 1.5 × 0.9 = 1.35. That is neither below 1 nor above 1.5, so it returns 1.35, and the new nested form reaches the same return. At a distance of exactly 5, the factor is 1 − 1 = 0 and the product is zero. The old code hits its `newSize == Vector3.zero` branch and returns the default. The new code skips the clamp block because the product is zero and falls through to the default. At a distance of 2 both versions see 0.9 below 1 and return the default. The doc comment's examples and its sentence about a distance of 100 or more, or a product of exactly zero, stay true as written.

The third duplicate is `Levels[i].GetComponent<NewLevelInfo>()`. It is written once in UpdateSparkles and three times in loadLevel. I will add an index-based accessor for the level info. UpdateSparkles also has an if/else whose only job is to pass true or false to SetActive. It becomes one SetActive call with the comparison `Cost <= PlayerSave.GetCoinAmount()` as its argument, which keeps the same inclusive bound.

In loadLevel, the unlocked branch uses the accessor for LevelName. The locked branch fetches the info once into a local and uses it for both the colour test and the cost text. I do not hoist the lookup above the outer if. Today nothing indexes Levels when the level is locked and unlocking is already true, and I do not want to add a lookup, and a possible out-of-range access, on that path. The `>` comparison for red text, the txtGreen fallback and the ToString of the cost all stay as they are.

The Left and Right cases of TapSelect each set tapSelect, clear tapTargetObject and assign tapTarget, differing only in the sign. A private step-queueing method taking the step value removes the repetition. Both cases call it with -1 and 1 respectively. The "Select" case and the default case stay as they are. SetTarget stays separate: it sets a concrete target object and leaves tapTarget alone, so merging it would change what it does.

Everything callers rely on keeps its name and signature: loadLevel, TapSelect with its three strings, UpdateSparkles, unlocking, selected, Levels and Sparkles, popup and costTxt. The new members are private, so nothing outside the class has to change. The unlock button probably still works unchanged. It reads Levels[selected] through the public list and calls UpdateSparkles, and both still behave the same.

I considered one alternative: let Start call the two-sided button method as well, so it could also force the button active. That would be simpler. But it would overwrite whatever state the button has in the scene when the start level has highscores. Start has never done that, so I leave the one-sided guard in place.

A test should pin the outcomes that these merges could plausibly break. Selecting level 0 or a locked level should leave the highscore collider disabled and the colour at 0.5 grey, and moving to an unlocked nonzero level should re-enable it at full white. The scale of an item should be 1.35 times the default scale, relative to a 1.5 bigger size, at a distance of 0.5, and exactly the default at distances of 2, 5 and 100. A sparkle should be active when the cost equals the coin count and inactive when it is one above. When the nearest item's index is 0, TapSelect("Left") should leave the nearest item as the target and change no selection, which shows the step value still flows through unchanged. On a locked level, loadLevel should set the cost text and trigger the popup once, and a second call while unlocking is true should do nothing.

@@ -79,6 +79,17 @@
     private bool tapSelect = false;
     private int tapTarget;
     private GameObject tapTargetObject;
+
+    /// <summary>
+    /// Queues a step of the given size from the currently nearest item.
+    /// </summary>
+    private void QueueStep(int step)
+    {
+        tapSelect = true;
+        tapTargetObject = null;
+        tapTarget = step;
+    }
+
     /// <summary>
     /// "Left" queues a step to the previous index and "Right" to the next; GetClosestToPoint
     /// resolves the neighbour object later.
@@ -88,14 +99,10 @@
         switch(dir)
         {
             case "Left":
-                tapSelect = true;
-                tapTargetObject = null;
-                tapTarget = -1;
+                QueueStep(-1);
                 break;
             case "Right":
-                tapSelect = true;
-                tapTargetObject = null;
-                tapTarget = 1;
+                QueueStep(1);
                 break;
             case "Select":
 			if(SwipeDir == "None")
@@ -179,12 +186,34 @@
             transform.position = new Vector3(transform.position.x - 0.01f, transform.position.y, transform.position.z);
         }
         // Level 0 or a locked level keeps the highscore button greyed out and disabled.
-        if(GetClosestToPoint().name == "0" || PlayerSave.GetLevelLock(selected))
-        {
-            highScore.GetComponent<SpriteRenderer>().color = new Color(0.5f,0.5f,0.5f,1.0f);
-            highScore.GetComponent<CircleCollider2D>().enabled = false;
+        GetClosestToPoint();
+        if(!HasHighscore(selected))
+        {
+            SetHighscoreButton(false);
         }
         UpdateSparkles();
+    }
+
+    /// <summary>
+    /// Level 0 and locked levels have no highscores to show.
+    /// </summary>
+    bool HasHighscore(int level)
+    {
+        return level != 0 && !PlayerSave.GetLevelLock(level);
+    }
+
+    /// <summary>
+    /// Shows the highscore button at full colour and clickable, or greyed out and disabled.
+    /// </summary>
+    void SetHighscoreButton(bool available)
+    {
+        highScore.GetComponent<SpriteRenderer>().color = available ? new Color(1f,1f,1f,1.0f) : new Color(0.5f,0.5f,0.5f,1.0f);
+        highScore.GetComponent<CircleCollider2D>().enabled = available;
+    }
+
+    NewLevelInfo GetLevelInfo(int index)
+    {
+        return Levels[index].GetComponent<NewLevelInfo>();
     }
 
     /// <summary>
@@ -195,12 +224,7 @@
     {
         for (int i = 0; i < Levels.Count; i++)
         {
-            if(Levels[i].GetComponent<NewLevelInfo>().Cost <= PlayerSave.GetCoinAmount())
-            {
-                Sparkles[i].SetActive(true);
-            } else {
-                Sparkles[i].SetActive(false);
-            }
+            Sparkles[i].SetActive(GetLevelInfo(i).Cost <= PlayerSave.GetCoinAmount());
         }
     }
 
@@ -247,13 +271,14 @@
             costTxt.color = txtRed;
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
-            Application.LoadLevel(Levels[selected].GetComponent<NewLevelInfo>().LevelName);
+            Application.LoadLevel(GetLevelInfo(selected).LevelName);
         }
         else if (!unlocking)
         {
             // For a locked level the cost turns green if affordable and red if not, and unlocking
             // stops the popup from being triggered again.
-            if(Levels[selected].GetComponent<NewLevelInfo>().Cost > PlayerSave.GetCoinAmount())
+            NewLevelInfo info = GetLevelInfo(selected);
+            if(info.Cost > PlayerSave.GetCoinAmount())
             {
                 costTxt.color = txtRed;
             }
@@ -261,7 +286,7 @@
             {
                 costTxt.color = txtGreen;
             }
-            costTxt.text = Levels[selected].GetComponent<NewLevelInfo>().Cost.ToString();
+            costTxt.text = info.Cost.ToString();
             popup.SetTrigger("POPUP");
             unlocking = true;
             
@@ -292,12 +317,20 @@
     {
         // With the point at the origin this is |x|, negated when the item is right of the point,
         // so the sign points toward x = 0: x = 2 gives -2 and x = -2 gives 2.
-        float distance = Mathf.Abs(Mathf.Abs(obj.transform.position.x) - Mathf.Abs(selectionPoint.x));
+        float distance = GetAbsXDistanceToPoint(obj);
 
         if(obj.transform.position.x > selectionPoint.x)
-            return distance *= -1;
+            return -distance;
 
         return distance;
+    }
+
+    /// <summary>
+    /// Unsigned x distance between an item and the point.
+    /// </summary>
+    float GetAbsXDistanceToPoint( GameObject obj )
+    {
+        return Mathf.Abs(Mathf.Abs(obj.transform.position.x) - Mathf.Abs(selectionPoint.x));
     }
 
     /// <summary>
@@ -311,11 +344,7 @@
         GameObject closest = null;
         foreach(GameObject go in selectionObjects)
         {
-            if( closest == null )
-            {
-                closest = go;
-            }
-            else if( Mathf.Abs(Mathf.Abs(go.transform.position.x) - Mathf.Abs(selectionPoint.x)) < Mathf.Abs(Mathf.Abs(closest.transform.position.x) - Mathf.Abs(selectionPoint.x)))
+            if( closest == null || GetAbsXDistanceToPoint(go) < GetAbsXDistanceToPoint(closest) )
             {
                 closest = go;
             }
@@ -324,16 +353,7 @@
         {
             SwipeDir = "None";
             selected = Int32.Parse(closest.name);
-            if(selected == 0 || PlayerSave.GetLevelLock(selected))
-            {
-            highScore.GetComponent<SpriteRenderer>().color = new Color(0.5f,0.5f,0.5f,1.0f);
-            highScore.GetComponent<CircleCollider2D>().enabled = false;
-            }
-            else 
-            {
-            highScore.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1.0f);
-            highScore.GetComponent<CircleCollider2D>().enabled = true;
-            }
+            SetHighscoreButton(HasHighscore(selected));
             StaticVariables.level = selected;
             PlayerSave.SetLastLevel(selected);
             PlayerSave.Save();
@@ -380,25 +400,24 @@
     /// </summary>
     Vector3 GetNewSize( GameObject go )
     {
-        float distance = Mathf.Abs(GetXDistanceToPoint(go));
-        Vector3 newSize = Vector3.zero;
+        float distance = GetAbsXDistanceToPoint(go);
         if(distance < 100)
         {
-            newSize = biggerSize*(1 - (distance*0.2f));
-        }
-        if(newSize != Vector3.zero && newSize.x < defaultSize.x)
-        {
-            return defaultSize;
-        }
-        else if(newSize != Vector3.zero && newSize.x > biggerSize.x)
-        {
-            return biggerSize;
-        }
-        else if(newSize == Vector3.zero)
-        {
-            return defaultSize;
-        }
-        return newSize;
+            Vector3 newSize = biggerSize*(1 - (distance*0.2f));
+            if(newSize != Vector3.zero)
+            {
+                if(newSize.x < defaultSize.x)
+                {
+                    return defaultSize;
+                }
+                if(newSize.x > biggerSize.x)
+                {
+                    return biggerSize;
+                }
+                return newSize;
+            }
+        }
+        return defaultSize;
     }
 
     void updateSizes()
